The on-disk image cache has no size limit. Images saved with caching on pile up until the seven-day clear wipes the whole folder, so an app that shows many pictures can fill a phone's storage in between. Keep the folder to roughly a hundred megabytes. When it goes over, drop the images that have gone longest without being loaded from disk or saved, and keep the recent ones. A folder that is already too big should shrink at startup. A dropped image simply downloads again when next requested. The seven-day clear and existing cached files must keep working.

The disk cache has one control today, and it is age. Start calls CheckAndValidateCachedData, which according to its summary clears everything once seven days have passed, with the stated aim of limiting cached images on mobile devices. Between two such clears nothing looks at how much has been stored. Given arguments that are not null or empty, SaveToDataPath writes the bytes whenever no file of that name exists yet, and that is the only other condition around the write.

So the size of the folder depends on how many different images the user meets in a week. If each PNG takes 1 MB, three hundred distinct images leave 300 MB behind, and the present lines accept all of it. The seven-day span is a time limit that stands in for a space limit, and it does so poorly for apps that show many pictures. The need is a bound on bytes that holds during the week as well as at the end of it.

I considered shortening CLEAR_CACHE_SPAN_TIME. That would shrink the typical folder but still bound nothing, because a heavy day can store as much as a light month. It would also throw away useful images more often for everyone else. Calling ClearAllCachedData when the folder gets too large does bound the size, but it deletes the image saved a moment ago together with the oldest one, and the next screen has to download everything that is not in memory again. Dropping the least recently used files keeps the part of the cache that is likely to be wanted.

To order files by use I need a time for each one. A separate index would be a second stored thing that can drift from the folder, and files already on devices would have no entry in it. The file system already keeps a last write time, so I use that. For an existing file it is normally the moment it was saved, which is a sensible starting order. Last access time sounds like the better fit, but many systems update it lazily or not at all, so I prefer a value that I set myself.

That means a successful read from disk has to refresh the time. In GetTextureFromDataPath the present code returns whatever ConvertToTexture2D gives for the bytes. I keep that result in a local and refresh the file only when it is not null. A file that reads but does not decode gives null, exactly as now, and it should not earn a longer life for being broken. Left unrefreshed, it drifts to the old end of the order and is eventually dropped, after which a good copy can be saved.

The refresh can fail, for example when the file has just disappeared. The texture is in hand by then, so failing the load would be wrong. MarkFileAsUsed therefore has its own try block and logs a warning in the same two-line form the class uses for failed saves. The worst outcome is that the image looks older than it is and goes sooner than it should.

Scanning the folder after every save would be wasteful, since each scan asks the file system about every entry. I keep a running total in _DiskCacheBytes instead. A successful write adds the length of the byte array, and only when the total passes the limit does TrimDiskCache run. The trim starts by measuring the folder from scratch, so any drift in the total, such as a half-written file after a failed save, is corrected there rather than carried along.

There are two thresholds for the same reason. MAX_DISK_CACHE_BYTES is 100 MB and decides when trimming happens; TRIMMED_DISK_CACHE_BYTES is 75 MB and decides when it stops. With a single threshold, a full cache would sit right at the limit and nearly every further save would scan and delete. With the gap, a trim frees at least 25 MB if its deletions succeed, and the saves that follow can use that room before another scan is due.

Take a folder of ninety-nine files of 1 MB each, and save a 2 MB image. Under the present lines the folder becomes 101 MB and stays there until the weekly clear. Under the new lines the total reaches 101 MB, which is over 100, so the trim sorts by last write time and deletes from the oldest. After twenty-six files the total is 75 MB and the loop stops. Seventy-three of the old files remain, along with the new one, which has the latest time and so comes last in the order.

The second case shows the effect of reading. Image A is saved on Monday and loaded from disk on Wednesday; image B is saved on Tuesday and never loaded again. Today the load leaves no mark, so by file time A looks older than B. With the refresh, A carries Wednesday's time and B goes first when space is needed. An image served from memory does not touch its file, but a load from disk earlier in that session has already refreshed it, which is accurate enough for this purpose.

The comparison is strictly greater than, so a folder of exactly 100 MB is left alone and one more byte triggers the trim. A single PNG larger than 75 MB would be deleted by the very trim that follows its save if that takes the folder past the limit. I accept that, because such an image would crowd out nearly everything else, and the caller has its texture regardless. A device clock set backwards can make a fresh file look old; the cost is one extra download.

Start needs the trim too, placed after the expiry check. A device may already hold far more than the limit, and the running total begins at zero in each session, so without a measurement the class would think a full folder is empty. Running after the check means that when the weekly clear has just removed the folder, the trim finds no directory and leaves the total at zero. ClearAllCachedData also resets the total itself, so the number stays right wherever the clear is called from.

Deletion errors are handled per file. If one file cannot be removed, its size stays in the total, a warning is logged, and the loop moves on to the next oldest. If the listing itself fails, the method logs and returns without deleting anything. The work runs on the main thread, as the existing recursive delete does, and the gap between the thresholds keeps it occasional. File names and contents do not change, so images cached before this still load.

Tests should pin down the boundary at exactly the limit, that the oldest files go first and deletion stops at the lower threshold, that a disk load moves a file to the recent end, and that an undecodable file is not refreshed. One more should start the component over an oversized folder and check that it shrinks without any download. The comment in SaveToDataPath about the first saved copy lasting until the folder is cleared also needs adjusting, since a trim can now end its life sooner.

@@ -6,7 +6,8 @@
  * while fewer than three are running, and each finished coroutine calls it again to pull the next
  * request. Successful downloads go into memory and, for cached requests, onto disk under a name
  * made from the URL's hash code. On Start, a PlayerPrefs timestamp decides whether the whole disk
- * cache is deleted once seven days have passed.
+ * cache is deleted once seven days have passed. In between, the disk cache is held to a size limit
+ * by deleting the least recently used files, both on Start and after a save that exceeds it.
  */
 using System;
 using System.Collections;
@@ -45,6 +46,16 @@
         private readonly TimeSpan CLEAR_CACHE_SPAN_TIME = new TimeSpan(days: 7, hours: 0, minutes: 0, seconds: 0);
 
         /// <summary>
+        /// Size of the disk cache folder, in bytes, above which TrimDiskCache starts deleting files.
+        /// </summary>
+        private const long MAX_DISK_CACHE_BYTES = 100L * 1024 * 1024;
+        /// <summary>
+        /// Size at which TrimDiskCache stops deleting. It is below the maximum so that a full cache
+        /// is not scanned again on every save.
+        /// </summary>
+        private const long TRIMMED_DISK_CACHE_BYTES = 75L * 1024 * 1024;
+
+        /// <summary>
         /// Set by the first Awake; duplicates leave it unchanged.
         /// </summary>
         public static WebImage Instance;
@@ -62,10 +73,15 @@
         private Dictionary<string, Texture2D> _DownloadedTextures = new Dictionary<string, Texture2D>();
 
         /// <summary>
-        /// Set in Awake; GenerateUrlPath, SaveToDataPath and ClearAllCachedData all work under this
-        /// folder.
+        /// Set in Awake; GenerateUrlPath, SaveToDataPath, TrimDiskCache and ClearAllCachedData all
+        /// work under this folder.
         /// </summary>
         private string dataPath;
+        /// <summary>
+        /// Running size of the files under dataPath. Saves add to it, and TrimDiskCache measures it
+        /// again from the folder.
+        /// </summary>
+        private long _DiskCacheBytes;
 
         private void Awake() {
             // The + operator already builds the full path, and string.Concat with that single
@@ -88,6 +104,9 @@
 
             // Runs the seven-day expiry check once each time the component starts.
             CheckAndValidateCachedData();
+
+            // Measures what earlier sessions left on disk and shrinks it if it is over the limit.
+            TrimDiskCache();
         }
 
         /// <summary>
@@ -217,7 +236,12 @@
             }
 
             if (_Bytes != null) {
-                return ConvertToTexture2D(_Bytes);
+                Texture2D _Texture = ConvertToTexture2D(_Bytes);
+                // A file that does not decode is not marked, so it ages out of the cache.
+                if (_Texture != null)
+                    MarkFileAsUsed(_Path);
+
+                return _Texture;
             }
             return null;
         }
@@ -234,12 +258,17 @@
 
             string _StrPath = string.Format("{0}/{1}", mDataPath, fileName);
             // An existing file is kept, so a URL whose image changes still reads the first saved
-            // copy until the folder is cleared.
+            // copy until the folder is cleared or TrimDiskCache deletes the file.
             if (!File.Exists(_StrPath))
             {
                 try
                 {
                     File.WriteAllBytes(_StrPath, mBytesData);
+
+                    // The folder is scanned only when the running size passes the limit.
+                    _DiskCacheBytes += mBytesData.Length;
+                    if (_DiskCacheBytes > MAX_DISK_CACHE_BYTES)
+                        TrimDiskCache();
                 }
                 catch (System.Exception ex)
                 {
@@ -257,6 +286,76 @@
                 // Removes the folder and every cached file; textures already in the memory
                 // dictionary are untouched.
                 Directory.Delete(dataPath, recursive: true);
+            }
+            _DiskCacheBytes = 0;
+        }
+
+        /// <summary>
+        /// Measures the disk cache folder and, when it is over MAX_DISK_CACHE_BYTES, deletes the
+        /// least recently used files until the rest fit in TRIMMED_DISK_CACHE_BYTES.
+        /// </summary>
+        void TrimDiskCache()
+        {
+            _DiskCacheBytes = 0;
+            if (!Directory.Exists(dataPath))
+                return;
+
+            FileInfo[] _Files;
+            try
+            {
+                _Files = new DirectoryInfo(dataPath).GetFiles();
+                foreach (FileInfo _File in _Files)
+                {
+                    _DiskCacheBytes += _File.Length;
+                }
+            }
+            catch (System.Exception ex)
+            {
+                Debug.LogWarning("Failed To Measure Data in: " + dataPath.Replace("/", "\\"));
+                Debug.LogWarning("Error: " + ex.Message);
+                return;
+            }
+
+            if (_DiskCacheBytes <= MAX_DISK_CACHE_BYTES)
+                return;
+
+            // The last write time is the time of the save or of the latest load from disk, so the
+            // least recently used files come first.
+            Array.Sort(_Files, (a, b) => a.LastWriteTimeUtc.CompareTo(b.LastWriteTimeUtc));
+
+            foreach (FileInfo _File in _Files)
+            {
+                if (_DiskCacheBytes <= TRIMMED_DISK_CACHE_BYTES)
+                    break;
+
+                try
+                {
+                    long _Length = _File.Length;
+                    _File.Delete();
+                    _DiskCacheBytes -= _Length;
+                }
+                catch (System.Exception ex)
+                {
+                    // The file still takes up space, so its size stays in the total.
+                    Debug.LogWarning("Failed To Delete Data at: " + _File.FullName);
+                    Debug.LogWarning("Error: " + ex.Message);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets the file's last write time to now, which TrimDiskCache reads as its last use.
+        /// </summary>
+        void MarkFileAsUsed(string path)
+        {
+            try
+            {
+                File.SetLastWriteTimeUtc(path, DateTime.UtcNow);
+            }
+            catch (System.Exception ex)
+            {
+                Debug.LogWarning("Failed To Mark Data as used: " + path.Replace("/", "\\"));
+                Debug.LogWarning("Error: " + ex.Message);
             }
         }
 
